On the network map, every dependency line leaves a box at the middle of its right side and enters at the middle of the left. Boxes with many dependencies get a knot of overlapping lines that cannot be followed, and ordinary lines can cover critical ones.

On both the activity and data-set views, lines sharing a box side should be told apart and cross little there. Milestones and lone lines keep the midpoint, and critical lines lie on top.

Dependencies that cannot be drawn vanish silently today. The summary should say how many, and not claim "no issues" then.

Both builds end with their own loop that turns dependencies into line visuals, and the two loops share the same arithmetic. A line starts at the right side of the source box at Y plus half the height, and ends at the left side of the target box, again at half height. Nothing in that arithmetic depends on how many other lines use the same side, so all lines leaving one box start at exactly the same point, and all lines entering one box end at exactly the same point.

Take a source box at X 100, Y 20, width 170 and height 54, with three targets at X 330 and Y 20, 88 and 156, each also 54 high. Today all three lines start at (270, 47). Near the source they lie almost on top of each other, and the same happens on the left side of any box where several dependencies converge. That is where a reader needs to see which line goes where.

The remedy I want is to give each line its own attach point on the side it touches. For that box the usable height is 54 minus an inset of 8 at each end, so 38. The gap between neighbours is the smaller of 12 and 38 divided by the number of gaps. With three lines the gap is 12, and they leave at 35, 47 and 59. With five lines the gap falls to 9.5, and they leave at 28, 37.5, 47, 56.5 and 66, which stays 8 units inside the box at both ends.

The cap of 12 matters because two lines should not jump to opposite ends of a box; they should sit close around the middle, at 41 and 53 here. A single line gets exactly the midpoint, so a simple chain looks as it does now. If a box is ever lower than twice the inset, the usable height clamps to zero and every line falls back to the middle, which is today's picture.

Spreading alone is not enough, because points handed out in list order would make lines cross right beside the box. Sorting by the height of the far box is the obvious choice, but it goes wrong when one target is near and another is far away at a similar height: the nearer line is steeper and cuts through the other. I therefore sort by slope, the vertical drop between box middles divided by the horizontal run between the facing sides. In the example the drops are 0, 68 and 136 over a run of 60, so the order follows the targets from top to bottom.

The run can be zero or negative if a target is ever placed at or to the left of its source, which may happen when a network contains a loop. I clamp the run to at least 1 so that the division is safe and the sign of the drop still decides. I do not reroute such lines: they still go from the right side to the left side. Swapping sides would change what the canvas template is given, and that template probably assumes the present direction.

Milestones need their own rule. Both builds set IsMilestone on the box, and a point event is probably drawn as a tapered shape rather than a plain rectangle. An attach point above or below the middle could then float in empty space. Keeping every line on a milestone at the midpoint is the cautious answer, and it costs little because the other end of each line still spreads on its own box.

Duplicates are a second trap. If the same pair of ends arrives twice, the two lines coincide today. Giving each copy its own attach point would suggest two different relations, so I hand out points per distinct pair and let copies share them. Each copy still becomes its own entry in Edges, because the summary counts that collection and I do not want the number to shift for this reason.

A line is marked critical when both of its ends are critical, and I keep that rule. What changes is the order in which lines are added: ordinary ones first, critical ones last. Items added later to a canvas normally paint over earlier ones, so the critical path is no longer hidden under other lines. The sort is stable, so within each group the incoming order holds. Anything that relies on the position of an entry in Edges would notice, and that is worth a quick check in the canvas code.

I considered patching the arithmetic inside each loop, but that would put the same grouping and sorting in two places and invite them to drift apart. Both builds already fill Nodes with boxes that carry an id, a position, a size and the critical flag, so one shared method can read the boxes back from there and needs only pairs of ids. The data-set build already translates keys to synthetic ids for the layout; I resolve those pairs once and use the same list for layout and drawing.

The other weakness is silence. Both loops skip a dependency whose end has no placed box, and the data-set build also filters out keys without a synthetic id. The summaries then count Edges, which holds only what is drawn. If twelve dependencies come in and two have no box, the text reads "10 dependencies", and with no findings it even adds the "✓ no issues" mark.

I record how many dependencies each build receives before its early exit for an empty network, so the number is fresh in every case. The summary compares it with Edges.Count: the same input now reads "10 dependencies (2 not drawn)", and the tick is withheld. When everything is drawn the text is unchanged. I do not invent a finding for the gap, since findings come from the compiler with their own severity and choosing one here would be a guess. Both validation methods end in the same three steps, so the rule for the tick moves to one shared place.

BuildVisuals also serves the drill into a single set, where it is given an empty critical set. All lines are then ordinary and the ordering step changes nothing, while the spreading helps there just as much. The signatures of the builds and of the validation methods stay as they are, so the callers need no attention.

Tests should pin the three-target example at 35, 47 and 59, and the five-line case that stays between 28 and 66. They should also cover a lone line at 47, a milestone with several lines all at its midpoint, and a repeated pair that shares one position but counts twice. A mixed network should list its critical lines last in Edges. For the summary, one case with an unplaced end should show the "not drawn" text and no tick, and one complete case should keep today's wording.

@@ -3,8 +3,10 @@
  * canvas, and fills in the validation summary that goes with them. BuildVisuals draws one box per
  * activity, grouped into discipline lanes. BuildSetVisuals draws one box per data set, using
  * synthetic ids in place of activity ids. Both clear and refill the shared Nodes, Edges and Lanes
- * collections and set the canvas size from NetworkLayout. RunValidation and RunSetValidation count
- * what is in those collections, so they belong after the matching build. The small helpers map
+ * collections and set the canvas size from NetworkLayout. Both hand their dependencies to
+ * AddEdgeVisuals, which spreads the lines along the sides of the boxes and puts critical lines on
+ * top. RunValidation and RunSetValidation count what is in those collections and how many
+ * dependencies could not be drawn, so they belong after the matching build. The small helpers map
  * identities, state colours and subtitles, and guard against fetching the same breadcrumb or
  * activity title twice.
  */
@@ -36,6 +38,24 @@
     /// first colour.
     /// </summary>
     private static readonly string[] DisciplinePalette = { "#0E7C86", "#3F51B5", "#E08A2B", "#8E44AD", "#00838F", "#5D4037" };
+
+    /// <summary>
+    /// Height kept free at the top and bottom of a box side, so that spread dependency lines never
+    /// meet the corners.
+    /// </summary>
+    private const double EdgeAttachInset = 8;
+
+    /// <summary>
+    /// Widest gap between neighbouring lines on one box side. A few lines stay close around the
+    /// middle; many lines get a smaller gap, so that they still fit between the insets.
+    /// </summary>
+    private const double EdgeAttachMaxStep = 12;
+
+    /// <summary>
+    /// Number of dependencies handed to the latest build, whether or not they could be drawn. The
+    /// validation summary compares it with Edges.
+    /// </summary>
+    private int _requestedEdgeCount;
 
     /// <summary>
     /// Copies each population entry into the compiler's activity type, with completion decided by
@@ -111,6 +131,39 @@
         }
     }
 
+    /// <summary>
+    /// Height at which one of several lines meets a box side; index 0 is the topmost of count
+    /// lines. A lone line, and every line on a milestone, meets the side at mid-height.
+    /// </summary>
+    private static double AttachY(NetworkNodeVisual box, int index, int count)
+    {
+        var mid = box.Y + box.Height / 2;
+        // A milestone is a point event, so its lines all run to the one point.
+        if (count < 2 || box.IsMilestone) return mid;
+        // E.g. Y 20 and height 54 leave 38 usable units: three lines sit 12 apart at 35, 47 and 59,
+        // while five lines sit 9.5 apart, from 28 to 66. A box lower than both insets together
+        // leaves nothing usable, and its lines fall back to mid-height.
+        var usable = Math.Max(0, box.Height - 2 * EdgeAttachInset);
+        var step = Math.Min(EdgeAttachMaxStep, usable / (count - 1));
+        return mid + (index - (count - 1) / 2.0) * step;
+    }
+
+    /// <summary>
+    /// How steeply a line falls between a box side and the facing side of the other box: negative
+    /// when the other box is higher, positive when it is lower. Leaving lines use the right side of
+    /// the box, entering lines its left side.
+    /// </summary>
+    private static double LineSlope(NetworkNodeVisual box, NetworkNodeVisual other, bool leaving)
+    {
+        var drop = (other.Y + other.Height / 2) - (box.Y + box.Height / 2);
+        var run = leaving
+            ? other.X - (box.X + box.Width)
+            : box.X - (other.X + other.Width);
+        // Boxes that overlap horizontally, or lie the wrong way round, have no positive run; the
+        // clamp keeps the sign of the drop in charge.
+        return drop / Math.Max(1, run);
+    }
+
     /// <summary>Accent + icon from the live state look, falling back to fixed colours when that look is
     /// absent or lacks the state.</summary>
     private (string accent, string icon) StateStyle(int state)
@@ -154,7 +207,9 @@
     private void BuildVisuals(HashSet<int> nodeIds, IReadOnlyList<CompiledEdge> edges, HashSet<int> criticalSet)
     {
         // Cleared first so boxes from the previous build never mix with this one; an empty id set
-        // leaves a bare 100×100 canvas.
+        // leaves a bare 100×100 canvas. The requested count is taken before that exit, so the
+        // summary never compares against an earlier build.
+        _requestedEdgeCount = edges.Count;
         Nodes.Clear();
         Edges.Clear();
         Lanes.Clear();
@@ -208,23 +263,8 @@
             });
         }
 
-        // Edges run from the right side of the source box at mid-height to the left side of the
-        // target, e.g. source X 100, width 170, Y 20, height 54 gives (270, 47). An edge is
-        // critical only when both ends are.
-        foreach (var e in edges)
-        {
-            if (posById.TryGetValue(e.From, out var fp) && posById.TryGetValue(e.To, out var tp))
-                Edges.Add(new NetworkEdgeVisual
-                {
-                    FromId = e.From,
-                    ToId = e.To,
-                    X1 = fp.X + fp.Width,
-                    Y1 = fp.Y + fp.Height / 2,
-                    X2 = tp.X,
-                    Y2 = tp.Y + tp.Height / 2,
-                    IsCritical = criticalSet.Contains(e.From) && criticalSet.Contains(e.To)
-                });
-        }
+        // The boxes must all be in Nodes by now, because the lines are fitted to them.
+        AddEdgeVisuals(edges.Select(e => (e.From, e.To)));
 
         // Adds a 40-unit margin around the laid-out area.
         CanvasWidth = layout.Width + 40;
@@ -238,6 +278,9 @@
         Nodes.Clear();
         Edges.Clear();
         Lanes.Clear();
+        // Counted from the network itself, so dependencies dropped for an unknown key are still
+        // accounted for in the summary.
+        _requestedEdgeCount = net.Edges.Count();
         // Synthetic ids are rebuilt on every call as 1..n in net.Nodes order, so they are only
         // meaningful within this build.
         _setSyntheticId.Clear();
@@ -262,13 +305,16 @@
         if (crit.Count > net.Nodes.Count * 0.5) crit.Clear();
 
         var opts = new NetworkLayout.LayoutOptions(170, 54, 60, 14, 28, 4, null, false);
-        // Every box goes in the single lane "set". Edges whose keys have no synthetic id are
-        // filtered out before layout.
+        // Edges whose keys have no synthetic id are filtered out here. The layout and the drawn
+        // lines both work from this one list.
+        var setEdges = net.Edges
+            .Where(e => _setSyntheticId.ContainsKey(e.FromKey) && _setSyntheticId.ContainsKey(e.ToKey))
+            .Select(e => (From: _setSyntheticId[e.FromKey], To: _setSyntheticId[e.ToKey]))
+            .ToList();
+        // Every box goes in the single lane "set".
         var layout = NetworkLayout.Compute(
             net.Nodes.Select(s => new NodeInput(_setSyntheticId[s.Key].ToString(), "set")).ToList(),
-            net.Edges.Where(e => _setSyntheticId.ContainsKey(e.FromKey) && _setSyntheticId.ContainsKey(e.ToKey))
-                .Select(e => new EdgeInput(_setSyntheticId[e.FromKey].ToString(), _setSyntheticId[e.ToKey].ToString()))
-                .ToList(),
+            setEdges.Select(e => new EdgeInput(e.From.ToString(), e.To.ToString())).ToList(),
             opts);
         var posBySynId = layout.Nodes.ToDictionary(n => int.Parse(n.Id), n => n);
 
@@ -309,20 +355,8 @@
             });
         }
 
-        // Uses the same edge geometry as BuildVisuals, with both keys resolved through their
-        // synthetic ids to placed boxes.
-        foreach (var e in net.Edges)
-        {
-            if (_setSyntheticId.TryGetValue(e.FromKey, out var f) && _setSyntheticId.TryGetValue(e.ToKey, out var t)
-                && posBySynId.TryGetValue(f, out var fp) && posBySynId.TryGetValue(t, out var tp))
-                Edges.Add(new NetworkEdgeVisual
-                {
-                    FromId = f, ToId = t,
-                    X1 = fp.X + fp.Width, Y1 = fp.Y + fp.Height / 2,
-                    X2 = tp.X, Y2 = tp.Y + tp.Height / 2,
-                    IsCritical = crit.Contains(e.FromKey) && crit.Contains(e.ToKey)
-                });
-        }
+        // Same line drawing as BuildVisuals; the boxes carry the synthetic ids as ActivityId.
+        AddEdgeVisuals(setEdges);
 
         CanvasWidth = layout.Width + 40;
         CanvasHeight = layout.Height + 40;
@@ -351,6 +385,68 @@
         if (pct >= 99.5) return (TintOf("#2E7D52"), "#2E7D52");   // complete — green wash + green accent
         if (pct > 0) return (TintOf("#E08A2B"), "#E08A2B");       // in progress — orange wash + orange accent
         return (TintOf("#90A4AE"), "#90A4AE");                    // not started — grey
+    }
+
+    /// <summary>
+    /// Adds one line per dependency whose two boxes are both in Nodes, from the right side of the
+    /// source box to the left side of the target box. Lines that share a box side are spread along
+    /// it, and critical lines are added last so that they lie on top. Dependencies with an end that
+    /// has no box are left out and show up as not drawn in the validation summary.
+    /// </summary>
+    private void AddEdgeVisuals(IEnumerable<(int From, int To)> wanted)
+    {
+        var boxes = Nodes.ToDictionary(n => n.ActivityId);
+        var drawable = wanted.Where(e => boxes.ContainsKey(e.From) && boxes.ContainsKey(e.To)).ToList();
+
+        // Attach points go to distinct pairs, so a repeated dependency lies on its twin instead of
+        // looking like a second relation. Each copy still gets its own entry in Edges.
+        var pairs = drawable.Distinct().ToList();
+        var leaveY = AttachHeights(pairs, boxes, leaving: true);
+        var enterY = AttachHeights(pairs, boxes, leaving: false);
+
+        // An edge is critical only when both ends are.
+        bool IsCriticalEdge((int From, int To) e) => boxes[e.From].IsCritical && boxes[e.To].IsCritical;
+
+        // False sorts before true and the sort is stable, so the incoming order holds within the
+        // ordinary lines and within the critical ones.
+        foreach (var e in drawable.OrderBy(e => IsCriticalEdge(e)))
+        {
+            var source = boxes[e.From];
+            var target = boxes[e.To];
+            Edges.Add(new NetworkEdgeVisual
+            {
+                FromId = e.From,
+                ToId = e.To,
+                X1 = source.X + source.Width,
+                Y1 = leaveY[e],
+                X2 = target.X,
+                Y2 = enterY[e],
+                IsCritical = IsCriticalEdge(e)
+            });
+        }
+    }
+
+    /// <summary>
+    /// Attach height of every pair on one kind of box side: the right side of the source when
+    /// leaving, otherwise the left side of the target.
+    /// </summary>
+    private static Dictionary<(int From, int To), double> AttachHeights(
+        List<(int From, int To)> pairs, Dictionary<int, NetworkNodeVisual> boxes, bool leaving)
+    {
+        var heights = new Dictionary<(int From, int To), double>();
+        foreach (var side in pairs.GroupBy(e => leaving ? e.From : e.To))
+        {
+            var box = boxes[side.Key];
+            // Ordered by slope rather than by the height of the far box: of two boxes equally far
+            // down, the nearer one has the steeper line and must attach lower, or the two lines
+            // would cross right beside this box.
+            var ordered = side
+                .OrderBy(e => LineSlope(box, boxes[leaving ? e.To : e.From], leaving))
+                .ToList();
+            for (int i = 0; i < ordered.Count; i++)
+                heights[ordered[i]] = AttachY(box, i, ordered.Count);
+        }
+        return heights;
     }
 
     /// <summary>How long ago the state counts were queried, as a short phrase; empty when never queried.</summary>
@@ -373,26 +469,50 @@
     /// <summary>The compute tooltip body: a one-line summary + returning findings (or a clean "✓").</summary>
     private void RunSetValidation(int activeMapCount, CompiledSetNetwork net)
     {
-        // Reads the Nodes and Edges collections, so it must run after BuildSetVisuals. The
-        // critical count reflects the over-half clearing done there.
+        // Reads the Nodes and Edges collections and the requested edge count, so it must run after
+        // BuildSetVisuals. The critical count reflects the over-half clearing done there.
         var findings = net.Findings.Select(f => new Finding { Severity = f.Severity, Title = f.Title, Detail = f.Detail }).ToList();
         var critical = Nodes.Count(n => n.IsCritical);
-        var summary = $"{Nodes.Count} group{(Nodes.Count == 1 ? "" : "s")} · {Edges.Count} dependenc{(Edges.Count == 1 ? "y" : "ies")} · " +
+        var summary = $"{Nodes.Count} group{(Nodes.Count == 1 ? "" : "s")} · " +
+                      $"{Edges.Count} dependenc{(Edges.Count == 1 ? "y" : "ies")}{UndrawnEdgeText()} · " +
                       $"critical path {critical} · {activeMapCount} map{(activeMapCount == 1 ? "" : "s")} active";
-        if (findings.Count == 0) summary += "  ✓ no issues";
-        Validation.Set(summary, findings);
-        SetComposedStatus(summary);
+        PublishValidation(summary, findings);
     }
 
     /// <summary>The compute tooltip body: a one-line summary + the returning findings.</summary>
     private void RunValidation(int activeMapCount, IReadOnlyList<NetworkFinding> compiledFindings)
     {
-        // Like RunSetValidation, it counts the collections filled by BuildVisuals, so it must
-        // follow that call.
+        // Like RunSetValidation, it counts what BuildVisuals filled in, so it must follow that
+        // call.
         var findings = compiledFindings.Select(f => new Finding { Severity = f.Severity, Title = f.Title, Detail = f.Detail }).ToList();
         var critical = Nodes.Count(n => n.IsCritical);
-        var summary = $"{Nodes.Count} nodes · {Edges.Count} dependencies · critical path {critical} · {activeMapCount} map{(activeMapCount == 1 ? "" : "s")} active";
-        if (findings.Count == 0) summary += "  ✓ no issues";
+        var summary = $"{Nodes.Count} nodes · {Edges.Count} dependencies{UndrawnEdgeText()} · " +
+                      $"critical path {critical} · {activeMapCount} map{(activeMapCount == 1 ? "" : "s")} active";
+        PublishValidation(summary, findings);
+    }
+
+    /// <summary>
+    /// Dependencies the latest build was given but could not draw, because an end has no box.
+    /// </summary>
+    private int UndrawnEdgeCount() => Math.Max(0, _requestedEdgeCount - Edges.Count);
+
+    /// <summary>
+    /// Follows the dependency count in a summary, e.g. " (2 not drawn)"; empty when every
+    /// dependency has its line.
+    /// </summary>
+    private string UndrawnEdgeText()
+    {
+        var undrawn = UndrawnEdgeCount();
+        return undrawn == 0 ? "" : $" ({undrawn} not drawn)";
+    }
+
+    /// <summary>
+    /// Shows a finished summary with its findings. The "no issues" mark needs both an empty finding
+    /// list and a map that draws every dependency.
+    /// </summary>
+    private void PublishValidation(string summary, List<Finding> findings)
+    {
+        if (findings.Count == 0 && UndrawnEdgeCount() == 0) summary += "  ✓ no issues";
         Validation.Set(summary, findings);
         SetComposedStatus(summary);
     }
